POST, PUT, DELETE and GET each carry their own copy of the code that handles a response: reading the body, raising the "RESULT" log entry, deserializing, and setting ErrorCode to "401" on an unauthorized reply. Any correction to that handling has to be made four times, and only the POST copy explains the 401 rule, so the verbs can easily drift apart. Please have the response handling live in one place that all four verbs share. Callers should notice nothing: same return values, same log entries in the same order, same 401 marking, same exceptions.

The four verb methods differ in how they send a request, but from the moment a response arrives they are identical. Each reads the content as a string, raises OnClientAction with "RESULT", the uri, the text and the status code if a handler is attached, deserializes the text into V, sets ErrorCode to "401" when the status is Unauthorized and the object implements IErrorResult, and returns the object. That is seven lines repeated four times, with nothing in them that depends on the verb.

The cost is in maintenance rather than in wrong results today. The rule for a rejected token is a contract of the whole manager, yet it is written out in four places and explained in only one of them, the POST copy. Someone who changes how an unauthorized reply is marked, or what the "RESULT" entry carries, can easily fix one verb and miss another, and the compiler will not object.

I want one private generic method, baseReadResult, that takes the uri and the response and returns V. Those two values are all the repeated lines use besides the event, which is a member of the class. The name follows the base prefix of the methods around it. Private is enough, because the only callers are the four verbs, and it avoids offering derived managers a new hook that would then have to be kept stable.

I considered going further and folding the sending into the shared method too, with the verb and a delegate for the call passed in. The verbs really do differ there: POST and PUT build a StringContent from the serialized data, DELETE and GET have no body and log an empty string, and each calls its own HttpClient method. A delegate would hide those differences behind an extra layer for little gain. Keeping the outgoing log entry and the send in each verb leaves every method readable from top to bottom, while the part that is truly the same moves out.

Disposal is the point I want to be careful with. Each verb opens the response in a using statement, and that stays where it is, so the verb that creates the response is still the one that releases it. The shared method blocks on ReadAsStringAsync before it does anything else and returns only the deserialized object. By the time the using statement ends, nothing still needs the response, exactly as now.

The order inside the method matters as well. Handlers receive the text before it is deserialized, so if the deserializer throws on an unexpected body, the "RESULT" entry has already been raised. I keep that order and say so in a comment, since it is easy to swap the two steps by accident when tidying. Exceptions from reading or parsing pass through unchanged; the only difference is one more frame in the stack trace.

Take a PUT that comes back with status 401 and the body {"ErrorCode":"12"}, with a V that implements IErrorResult and maps that field. The present lines log "RESULT" with that text and Unauthorized, deserialize it, and overwrite ErrorCode with "401". The shared method performs the same steps on the same uri and response, so the caller again gets "401". If the same body arrives with status 200, the condition is false in both forms and ErrorCode remains "12".

Two edge cases follow the same path as before. When V does not implement IErrorResult, a 401 is returned without any mark, because the type test fails. When the deserializer yields null, which is probably what an empty body gives, the type test is false for null, so null is returned and no member is touched. I leave the condition as it is written rather than restyle it, so that this remains purely a matter of location.

The comment about 401 responses moves along with the code it describes and so covers all four verbs rather than POST alone. The remark in POST about the outgoing entry and the "RESULT" entry that follows is still accurate, so it stays. The derived managers call the protected methods, and none of those changes its name, parameters or return type. The request manager in the COM client uses baseCreateClient and baseTransactionalUri, which this work does not need to touch.

A test should run each of the four verbs against a stub server and pin down the same expectations: two log entries, the first with the verb and a null status, the second with "RESULT", the body and the status code; "401" in ErrorCode for an unauthorized reply with an IErrorResult type; and an untouched ErrorCode for other statuses. One more case with an unparseable body should check that the "RESULT" entry is raised before whatever the deserializer does with it.

@@ -97,15 +97,7 @@
                     OnClientAction.Invoke(DateTime.Now, "POST", uri.OriginalString, serialed, null);
                 using (var response = client.PostAsync(uri, new StringContent(serialed, Encoding.UTF8, "application/json")).Result)
                 {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    if (OnClientAction.isAssigned())
-                        OnClientAction.Invoke(DateTime.Now, "RESULT", uri.OriginalString, result, response.StatusCode);
-                    var deserialized = JSonSerializer<V>.DeSerialize(result);
-                    // Marks 401 responses on result types that implement IErrorResult, so callers
-                    // can spot a rejected token from ErrorCode alone.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && deserialized is IErrorResult)
-                        (deserialized as IErrorResult).ErrorCode = "401";
-                    return deserialized;
+                    return baseReadResult<V>(uri, response);
                 }
             }
         }
@@ -122,13 +114,7 @@
                     OnClientAction.Invoke(DateTime.Now, "PUT", uri.OriginalString, serialed, null);
                 using (var response = client.PutAsync(uri, new StringContent(serialed, Encoding.UTF8, "application/json")).Result)
                 {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    if (OnClientAction.isAssigned())
-                        OnClientAction.Invoke(DateTime.Now, "RESULT", uri.OriginalString, result, response.StatusCode);
-                    var deserialized = JSonSerializer<V>.DeSerialize(result);
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && deserialized is IErrorResult)
-                        (deserialized as IErrorResult).ErrorCode = "401";
-                    return deserialized;
+                    return baseReadResult<V>(uri, response);
                 }
             }
         }
@@ -147,6 +133,27 @@
         public delegate void ClientActionLog(DateTime time, string method, string url, string json, HttpStatusCode? status);
         public event ClientActionLog OnClientAction;
 
+        /// <summary>
+        /// Shared by POST, PUT, DELETE and GET: reads the body as text, logs it as the "RESULT"
+        /// entry and deserializes it into V. The body is fully read here, so the caller can
+        /// dispose the response as soon as this returns.
+        /// </summary>
+        private V baseReadResult<V>(Uri uri, HttpResponseMessage response)
+        {
+            var result = response.Content.ReadAsStringAsync().Result;
+            // Handlers get the text before it is deserialized, so a body that cannot be parsed is
+            // still logged.
+            if (OnClientAction.isAssigned())
+                OnClientAction.Invoke(DateTime.Now, "RESULT", uri.OriginalString, result, response.StatusCode);
+
+            var deserialized = JSonSerializer<V>.DeSerialize(result);
+            // Marks 401 responses on result types that implement IErrorResult, so callers
+            // can spot a rejected token from ErrorCode alone.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && deserialized is IErrorResult)
+                (deserialized as IErrorResult).ErrorCode = "401";
+            return deserialized;
+        }
+
         protected V baseDeleteInternal<V>(string url)
         {
             using (var client = baseCreateClient(url))
@@ -157,13 +164,7 @@
                     OnClientAction.Invoke(DateTime.Now, "DELETE", uri.OriginalString, "", null);
                 using (var response = client.DeleteAsync(uri).Result)
                 {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    if (OnClientAction.isAssigned())
-                        OnClientAction.Invoke(DateTime.Now, "RESULT", uri.OriginalString, result, response.StatusCode);
-                    var deserialized = JSonSerializer<V>.DeSerialize(result);
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && deserialized is IErrorResult)
-                        (deserialized as IErrorResult).ErrorCode = "401";
-                    return deserialized;
+                    return baseReadResult<V>(uri, response);
                 }
             }
         }
@@ -179,13 +180,7 @@
                     OnClientAction.Invoke(DateTime.Now, "GET", uri.OriginalString, "", null);
                 using (var response = client.GetAsync(uri).Result)
                 {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    if (OnClientAction.isAssigned())
-                        OnClientAction.Invoke(DateTime.Now, "RESULT", uri.OriginalString, result, response.StatusCode);
-                    var deserialized = JSonSerializer<V>.DeSerialize(result);
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && deserialized is IErrorResult)
-                        (deserialized as IErrorResult).ErrorCode = "401";
-                    return deserialized;
+                    return baseReadResult<V>(uri, response);
                 }
             }
         }
